A game link carries its expiry as a bare number, and the link itself cannot say what that number means. A link built in code without an expiry holds 0, while a bound link without one holds the largest possible time. Each caller must know that both mean "never expires". Let a game link answer, for a given server time in milliseconds, whether it expires at all, whether it has expired, and how much time is left. Its log text should also mark links that never expire, keeping the raw value. Binding and existing field use must stay as they are.

The expiry lives in expiredAt, a public long bound from "hyperlink/expired-at" with long.MaxValue as the default. That default only applies when the link is bound. A link made with new GameHyperlink() and an object initializer that leaves the field out gets the plain C# default, which is 0. So there are two spellings of "no expiry", and the field's doc comment, which says only that this is the expiry time, mentions neither of them nor the unit.

This matters because both kinds of link exist in the program. The stored item code builds a link from just a game type and a server name, so its expiry is 0. The hyperlink opener copes by testing that expiredAt is above 0 and below the current prop server time in milliseconds. That rule is right, but it sits in a caller, and any other place that wants to grey out a stale invitation or show a countdown has to rediscover it. Someone who writes only the second half of the test would treat every link with 0 as long expired.

I want the rule to live with the data. The link gets three small questions: does it have an expiry, has it expired at a given moment, and how many milliseconds remain. The caller passes the moment in, because the relevant clock is the server's and this class is a data holder with no business reaching for a global clock or for the local machine's time. That also keeps the answers trivial to test.

One alternative is to give the field an initializer of long.MaxValue so that only one spelling survives. I reject that because it changes what existing code reads from a freshly built link, and the opener sends expiredAt on as an integer, so a different number could reach whatever receives it. It also would not help with a 0 that arrives through binding. Interpreting the value leaves the stored number alone. I also make these methods rather than properties, so that any serializer that walks public properties, if one is ever used on links, does not pick up an extra value.

The boundaries need care. An expiry at or below 0, or equal to long.MaxValue, means the link never expires. For real expiries I keep the opener's strict comparison: at exactly the expiry moment the link is still valid, and it expires one millisecond later. The remaining time is therefore 0 both at that last valid moment and afterwards, so a caller who needs a yes or no should ask the expiry question and not compare the remainder with 0. For a link without an expiry the remainder is long.MaxValue, which sorts after every real deadline.

Take expiredAt of 5000. At 4000 the link is not expired and has 1000 left; at 5000 it is not expired and has 0 left; at 5001 it is expired, again with 0 left. With expiredAt of 0 and a time of 5001, a bare comparison of the two numbers says expired, while the new answer is not expired with long.MaxValue remaining. The subtraction is only reached for a positive expiry, so with any non-negative clock value it cannot overflow.

The log text has the same ambiguity. Today a link without an expiry prints either expiredAt: 0 or expiredAt: 9223372036854775807, and a reader has to know the convention. I keep the raw number, since the difference between the two tells where the link came from, and add " (never)" after it. A link with a real expiry prints exactly as before. ToString probably feeds only logs, but it is worth checking that nothing parses it.

The header and the field comment should state the convention too, so the next reader finds it where the value is declared. Tests should pin 0, a negative value and long.MaxValue as never expiring, then a real expiry just before, at and just after its moment, for both the expired answer and the remainder. One more case should bind a link with no expiry and confirm the field still holds long.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Link that launches a game on a named server and server table, with an expiry time and an expiry
  * tip. The expiry binds with long.MaxValue as its default, so a missing expiry reads as the
- * largest possible time. Equality, hashing and ToString cover all five data fields.
+ * largest possible time. The link can tell whether it expires at all, whether it has expired at a
+ * given moment and how long it has left; an expiry of zero or less, or of long.MaxValue, means never.
+ * Equality, hashing and ToString cover all five data fields.
  */
 using Nornerio.CoreData.Games;
 using Nornerio.CoreData.Pattern;
@@ -31,7 +33,8 @@
         [CommField("server/table")]
         public ServerTable serverTable;
         /// <summary>
-        /// 过期时间
+        /// 过期时间（毫秒时间戳），小于等于 0 或等于 long.MaxValue 表示永不过期，
+        /// 判断时请使用 <see cref="HasExpiry"/> 与 <see cref="IsExpired"/>
         /// </summary>
         [CommField("hyperlink/expired-at", long.MaxValue)]
         public long expiredAt;
@@ -43,6 +46,36 @@
 
         public GameHyperlink() : base(HyperlinkType.Game)
         { }
+
+        /// <summary>
+        /// 链接是否设有过期时间
+        /// </summary>
+        public bool HasExpiry()
+        {
+            // A link built in code without an expiry holds 0, a bound one holds long.MaxValue.
+            // Both mean that the link never expires.
+            return expiredAt > 0 && expiredAt < long.MaxValue;
+        }
+
+        /// <summary>
+        /// 链接在给定时刻是否已过期
+        /// </summary>
+        /// <param name="nowMs">当前服务器时间（毫秒）</param>
+        public bool IsExpired(long nowMs)
+        {
+            // The link is still valid at the expiry moment itself.
+            return HasExpiry() && expiredAt < nowMs;
+        }
+
+        /// <summary>
+        /// 距离过期的剩余毫秒数，已过期时为 0，永不过期时为 long.MaxValue
+        /// </summary>
+        /// <param name="nowMs">当前服务器时间（毫秒）</param>
+        public long GetRemainingMs(long nowMs)
+        {
+            if (!HasExpiry()) { return long.MaxValue; }
+            return IsExpired(nowMs) ? 0 : expiredAt - nowMs;
+        }
 
         protected bool Equals(GameHyperlink other)
         {
@@ -78,8 +111,10 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            // Lists every bound field for logging; a null table or tip prints as empty.
-            return $"[GameHyperlink -> game: {gameType}, server: {serverName}, serverTable: {serverTable}, expiredAt: {expiredAt}, expiredTip: {expiredTip}]";
+            // Lists every bound field for logging; a null table or tip prints as empty. The raw
+            // expiry is always printed, with a mark after it when the link never expires.
+            string expiryMark = HasExpiry() ? string.Empty : " (never)";
+            return $"[GameHyperlink -> game: {gameType}, server: {serverName}, serverTable: {serverTable}, expiredAt: {expiredAt}{expiryMark}, expiredTip: {expiredTip}]";
         }
     }
 }
